The vehicle select screen keeps reacting to clicks after Go or Back has started a scene load. A second click on Go starts another load of GamePlay. A click on Back can start MainMenu while GamePlay is still loading. Clicks on next, prev or the vehicle button still change the colour index and the car/bike choice after Go. Any later click also wipes the "Loading..." text while the load carries on. Once a load has begun, the screen should ignore input and keep showing "Loading...". The loading label should also start empty when the screen opens.

Update handles every left mouse press in one pass. It hit-tests next, prev, go, back and selectVehicleBtn in that order against the same mouse position. A hit on go swaps in the pressed texture, plays mnuSound, calls Application.LoadLevelAsync("GamePlay") and sets loading.text to "Loading...". A hit on back calls Application.LoadLevel("MainMenu"). Nothing records that either has happened. On the next press everything runs again as if no load had started.

While GamePlay loads asynchronously this scene stays alive and Update keeps running, so the screen stays fully interactive. I see four problems from that, all with one cause. First, a second click on go calls LoadLevelAsync("GamePlay") again while the first is still pending. Second, a click on back calls LoadLevel("MainMenu") on top of the pending async load, and which scene wins is a race. Third, next, prev and selectVehicleBtn still write CarSelectColor.CarTexture_Index, SpeedControl.isCar and MenuHandler.vehiclCount. These are the statics GamePlay probably reads to build the player's vehicle, so the choice can change after the player has committed to it. Fourth, every press that misses go runs the else branch that sets loading.text to string.Empty, so the only feedback that a load is underway disappears.

A concrete run shows this. The player clicks go, so go gets btnimages[5], the load starts and the label reads "Loading...". Before the scene switches, they click next. Today next gets btnimages[3], the sound plays and CarTexture_Index drops by one. Go's else branch then blanks the label and puts go back to btnimages[4], while GamePlay keeps loading in the background. With the fix, the same click on next changes nothing. The index, the textures and the label all stay as the click on go left them.

A second example is clicking go and then selectVehicleBtn while the car is shown. Today the second click sets SpeedControl.isCar to false and vehiclCount to 2 and swaps the models, so the game may start with the bike or the car depending on when GamePlay reads those values. After the fix, isCar stays true and vehiclCount stays 1.

I want a single flag that says a scene load has been started from this screen. Update checks it before anything else and returns straight away, so no hit test, texture swap, sound or static write happens while a load is pending. I put the check ahead of Input.GetMouseButtonDown(0) rather than inside it. That way the whole method is inert once loading, and adding per-frame work later cannot slip past the lock.

Another option is to check the flag only inside the go and back branches. That would stop the double load and the competing MainMenu load. It would still let next, prev and the vehicle toggle change the statics, and go's else branch would still clear the label. Disabling the GUITexture objects is also possible, but that hides the buttons, including the pressed go texture that shows what was chosen. An early return covers every branch at once and leaves the visuals frozen as the player left them.

The go branch sets the flag before calling LoadLevelAsync. It then returns right after setting the label, so the rest of that same click is not processed. Today the click falls through to the back and selectVehicleBtn tests after go. With the return, even an overlap in button placement could not toggle the vehicle in the frame the load starts. The back branch works the same way. It sets the flag, calls LoadLevel("MainMenu") and returns. LoadLevel does not take effect until the frame ends, so without the return the select test would still run on that click.

One side effect of returning early from the go branch is that back's else branch does not run on that click, so back keeps its current texture instead of being reset to btnimages[6]. That is harmless, because back already shows the released texture unless it was the last thing pressed, and the screen is about to go away. Similarly, go keeps btnimages[5] while loading. That is the right state for a button that has just been pressed.

In Start I reset the flag and clear the loading label. The component is new each time the scene loads, so the field would be false anyway. Writing it out makes the screen's starting state explicit next to the other resets of SpeedControl.isCar and MenuHandler.vehiclCount. Clearing loading.text fixes a smaller visible quirk. Today the label only becomes empty on the first press that misses go, so whatever text the GUIText holds in the scene shows until then. With the lock, go's else branch that sets it to string.Empty now only runs while no load is pending. That branch becomes redundant but stays harmless, so I leave it alone.

The flag only ever goes from false to true during the life of the screen. Nothing sets it back, because both branches that set it leave the scene. If a load somehow failed, the screen would stay locked. I accept that, since LoadLevelAsync and LoadLevel with fixed scene names give this code nothing to recover from anyway. I keep the flag private, and I leave every public field and the statics other scripts read unchanged. The setup code that builds this screen assigns the same GUITextures, textures and models as before and needs nothing new.

The existing comments stay true. The one about the index not being bounded still holds, and so does the one about the flags flipping together on select clicks. I add a short comment on the new field and on the early return explaining why input is ignored once a load is pending, so a later reader does not take the return for an accident.

A test should drive the screen with simulated presses. After a press on go, further presses on next, prev, selectVehicleBtn, go and back should leave CarSelectColor.CarTexture_Index, SpeedControl.isCar and MenuHandler.vehiclCount unchanged. loading.text should stay "Loading...", and no second load request should be made. A separate case should press back first and check that a later press on go does not start GamePlay. A last case should check that loading.text is empty right after Start, before any press.

@@ -21,10 +21,15 @@
 	public GameObject instBike;
 	private bool isInstBike;
 	private bool isInstCar = true;
+	// Set once go or back has started a scene load. From then on the screen ignores input so the
+	// chosen vehicle, the colour index and the loading text stay as they were.
+	private bool isLoading;
 	private void Start()
 	{
 		// The screen always opens with the car shown. vehiclCount is 1 for the car and 2 for the
 		// bike.
+		this.isLoading = false;
+		this.loading.text = string.Empty;
 		SpeedControl.isCar = true;
 		MenuHandler.vehiclCount = 1;
 		if (this.isInstCar)
@@ -49,6 +54,12 @@
 	{
 		// btnimages holds released/pressed pairs: 0/1 prev, 2/3 next, 4/5 go, 6/7 back. So it
 		// needs at least eight entries.
+		// A load is already pending: another click must not start a second load, change the
+		// choice that was sent on, or clear the loading text.
+		if (this.isLoading)
+		{
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Vector3 mousePosition = Input.mousePosition;
@@ -78,8 +89,11 @@
 			{
 				this.go.texture = this.btnimages[5];
 				base.audio.PlayOneShot(this.mnuSound);
+				this.isLoading = true;
 				Application.LoadLevelAsync("GamePlay");
 				this.loading.text = "Loading...";
+				// Nothing else in this click may act once the load has started.
+				return;
 			}
 			else
 			{
@@ -90,7 +104,9 @@
 			{
 				this.back.texture = this.btnimages[7];
 				base.audio.PlayOneShot(this.mnuSound);
+				this.isLoading = true;
 				Application.LoadLevel("MainMenu");
+				return;
 			}
 			else
 			{
